The two toolbar commands that write one count or one price into every invoice row let the grid refresh itself while each row is being changed. On a long invoice this means a lot of redundant layout and drawing work, and the user watches the grid flicker through states that are obsolete a moment later. Applying a count or price to all rows should cost the grid one visual refresh for the whole operation. The resulting values, the order in which rows are processed and the final focus must stay as they are, and the grid must never be left frozen if a row fails.

Both bulk commands end in the same kind of loop: i runs from 0 while it is below gridView1.DataRowCount, and something is done to each row handle. The count command calls CallFewChanged(i, few). The price command first writes the Price cell through SetRowCellValue and then calls CallPriceChanged(i, price). Nothing around either loop tells the view that a batch is in progress, so the view treats every cell write as a separate user-visible change and updates its visual state for it.

That is where the cost comes from. In the price loop each row has at least one direct grid write, and CallPriceChanged probably writes further cells, such as a row total. I expect CallFewChanged to do the same for the count, although I still have to check its body. The visual work therefore grows with the number of rows multiplied by the cells written per row, while only the last state is of any use to the user.

The view already offers the right tool: BeginUpdate suspends visual updates and EndUpdate resumes them with one refresh. I prefer this pair to BeginDataUpdate, which also postpones the view's internal data processing, including sorting and summaries. CallFewChanged and CallPriceChanged may read a summary or depend on the current row order while they run, and with postponed data processing they could see stale figures. BeginUpdate leaves the data side live, so each row is processed against the same data as today. The price to pay is that summary recalculation per write is not saved, which I accept in exchange for unchanged results.

Both loops need the same lock and the same release, so I put the loop into one private method, ChangeEveryDataRow, which takes the per-row work as an Action<int>. Writing the lock out twice would work too, but then the release could be forgotten in one of the two places. The price command passes a lambda with its two statements in their present order, so a row's Price cell is still written before CallPriceChanged runs for that row. I keep both steps in a single pass, because splitting them into two passes would let CallPriceChanged for the first row run after all prices are written, and that is a different sequence.

The release belongs in a finally block. If a callback throws at some row, the exception still reaches the caller as it does now, but without the finally the view would stay locked and the grid would stop redrawing. With it, rows already changed are shown and the rest keep their values, which matches what an interrupted loop leaves behind today.

The position of the lock matters as well. ClearColumnsFilter stays in the handlers, ahead of the call, because DataRowCount has to cover all items before the loop starts, and I do not want that to depend on how the view treats a filter change while it is locked. The lock also ends before the handlers return focus to the grid, so the focus and selection steps after the loop act on a normal, unlocked view. The loop condition keeps reading DataRowCount on every pass, so the set of handles visited is the same.

Take an invoice with 300 rows and a price of 1500. Under the present lines, handles 0 to 299 each get a Price write and a CallPriceChanged call, and the view is free to refresh after every one of those 300 writes. Under the new lines the same 300 writes and 300 calls happen in the same order, but the view refreshes once, when EndUpdate runs. With no data rows the loop body never runs in either case, and the new lines only add an empty lock and release.

A test should pin down that after a bulk price every row holds the entered value, that the per-row calls arrive in ascending handle order, and that a callback throwing midway still leaves the view unlocked. One thing to check by hand is a message box raised from CallFewChanged or CallPriceChanged, if either shows one, since the grid behind it would not redraw until the loop ends.

@@ -7,7 +7,8 @@
  * Filters and find text are then removed so that data-source indexes match row handles. The
  * reordered list is stored in my_InvoiceDATA.TheInvoiceQItemGridByDapper and bound back to the
  * grid as its data source. The right-click handler focuses the clicked row so that the menu
- * handlers act on it.
+ * handlers act on it. The commands that write one count or price into every row lock the view's
+ * visual updates while they run, so that the grid is not refreshed again for each row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -502,10 +503,7 @@
                     // Column filters are cleared first so that DataRowCount covers all items and
                     // handles 0 to DataRowCount-1 reach each of them.
                     gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        CallFewChanged(i, few);
-                    }
+                    ChangeEveryDataRow(i => CallFewChanged(i, few));
                     gridView1.GridControl.Focus();
                     // Focus ends on the new-item row, so no existing row stays focused after the
                     // bulk change.
@@ -530,11 +528,13 @@
                     decimal price = getFloatValueForm.myValue;
                     gridView1.GridControl.Focus();
                     gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
+                    // Both steps run in one pass, so each row's Price cell is written just before
+                    // CallPriceChanged handles that same row.
+                    ChangeEveryDataRow(i =>
                     {
                         gridView1.SetRowCellValue(i, "Price", price);
                         CallPriceChanged(i, price);
-                    }
+                    });
                     gridView1.GridControl.Focus();
                     gridView1.FocusedRowHandle = GridControl.NewItemRowHandle;
                     gridView1.SelectRow(GridControl.NewItemRowHandle);
@@ -543,6 +543,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs changeRow for every data row handle, in ascending order, while the view's visual
+        /// updates are locked. The caller clears the column filters first, so that DataRowCount
+        /// covers all items.
+        /// </summary>
+        private void ChangeEveryDataRow(Action<int> changeRow)
+        {
+            // BeginUpdate holds back only the visual refresh. BeginDataUpdate would also postpone
+            // sorting and summaries, which the per-row code may read while it runs.
+            gridView1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < gridView1.DataRowCount; i++)
+                {
+                    changeRow(i);
+                }
+            }
+            finally
+            {
+                // Released even when a row throws; otherwise the grid would stop redrawing.
+                gridView1.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Opens the product editor for the focused item, then reloads the product list that
